On the card information slip, the amount before redemption and the redeemed points amount share a line with their label only when the paper width is exactly 42. Wider paper wastes a second line, and at 42 a long amount runs into its label or past the paper edge.

Each labelled amount on the slip, including the partner saving, should sit beside its label whenever both fit with at least one space between them, and otherwise go on the next line. If the amount before redemption cannot be produced, its label should not be left alone. Texts and number formats stay the same.

The receipt part of the slip prints two amounts, each with a label: the receipt amount before redemption and the redeemed points on the receipt. For both, the present code asks only whether papertWidth equals 42. If it does, label and amount go into one FormatLine call. For every other width the label goes out with an empty right side, and the amount follows with an empty left side.

That comparison stands in for a different question, namely whether the two texts fit next to each other. The number 42 answers it correctly for ordinary amounts on one roll size and wrongly on wider ones. The test looks at neither the label nor the amount, so it can be wrong in both directions: it splits a pair that has plenty of room, and it joins a pair that has none.

The label lengths make this concrete. "Iznos računa prije umanjenja:" has 29 characters, and "Iskorišćeni bodovi na računu:" also has 29. I assume the local format groups with a dot and uses a decimal comma, and that the short currency name is EUR. Then 1234.50 prints as "1.234,50 EUR", which is 12 characters. Label, one space and amount come to exactly 42, so that width suits this amount with nothing to spare.

Take the same amount on paper of width 48. Under the present lines the comparison with 42 fails, so the slip gets the label on one line and "1.234,50 EUR" on the next. Under the new rule 29 + 1 + 12 is 42, which is within 48, so both share one line. The customer reads the same text and the slip is one line shorter for each such amount.

Now take 12345.00 at width 42. The text "12.345,00 EUR" has 13 characters, so label and amount fill all 42 columns and no space can remain between the colon and the first digit. The present code still chooses one line. One more digit and the pair is wider than the paper; what FormatLine does then, cut or overflow, still has to be checked, but neither is good for a money amount. With the new rule the sum is 43, which exceeds 42, and the amount moves to its own line.

I therefore want the decision to come from the lengths: label length plus one plus amount length, compared with papertWidth, with equality counting as a fit. The one is the gap that keeps the colon and the digits apart. Equality has to be included, because otherwise the 12-character amount at width 42, which prints on one line today, would be split for no reason.

The smaller step would be to change the equality into "42 or more". That helps wide paper but leaves the long amount at width 42 as it is, and it keeps a number that is only right for one label length. Adding further widths to the condition has the same weakness. Measuring the texts removes the constant altogether, and it stays right if someone rewords a label or the currency name becomes longer.

Since both amounts need the same decision, I put it in one private method that takes the collection, the label and the finished amount text. The partner saving, "ušteda po računu od:" with klubPartneraBenefit, goes through it as well. Today that line is always a single FormatLine call whatever the width. Its label has 20 characters, so an eight-character saving needs 29 columns and nothing changes on 32, 42 or 48. Only on very narrow paper, or with a very large saving, does it move to a second line.

There is a side effect in the first amount that I want to settle on purpose. On widths other than 42 the label line is added before the amount text is built. If building that text throws, the surrounding catch takes over and the label stays on the slip with nothing under it. When the text is built first, and both output lines are formatted before either is added, a failure leaves neither. The redeemed amount has no try of its own, so a failure there still reaches the general catch and Print still returns null; I leave that alone.

The rule relies on papertWidth being the same width that formatLiner lays lines out to. The factory hands both to the constructor together, so they probably agree, but it is worth confirming where they are created. Nothing in the constructor call has to change. The labels, the "N2" format and the order of the lines also stay as they are. What a caller can notice is where an amount falls, and therefore how many strings the collection holds.

Four comments become false and have to follow: the file header, which says the one-line switch is width 42, the summary on papertWidth, which says that value selects the one-line layout, and the two remarks in the receipt block about the width. They should describe the fit rule, because a reader who still finds 42 there will look for a constant that no longer exists.

Tests should pin the boundary with a simple formatter that records its two arguments. At width 42, a 12-character amount text gives one call carrying label and amount, and a 13-character one gives the label call and the amount call. At 48 both give one call, and at 32 both give two, as now. The same cases should run for the redeemed amount, plus one partner saving at an ordinary width that stays on one line. A last case makes the currency lookup fail for the amount before redemption on narrow paper, with no redeemed amount, and checks that its label is absent.

@@ -4,8 +4,8 @@
  * not-OK card response, Print adds a header, logs missing parts of the responses, totals the
  * transaction items and adds offline notices. It then adds a receipt block and a partner-benefit
  * block, each only when it has something to show. It prints no point, savings or period figures,
- * and it logs failures with OnErrorLog, passing the exception. The one-line layout switch here is
- * width 42.
+ * and it logs failures with OnErrorLog, passing the exception. An amount shares a line with its
+ * label when both fit the paper width with a space between them; otherwise it takes the next line.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,8 +26,8 @@
 	public class SuperCardPrintSetTransactionMneAnnual : IStringCollectionFormatPrint
 	{
 		/// <summary>
-		/// Sets the length of separator lines; the value 42 selects the one-line layout in the
-		/// receipt block.
+		/// Sets the length of separator lines and decides whether an amount fits on the same line
+		/// as its label.
 		/// </summary>
 		private readonly int papertWidth;
 		private readonly ILoyaltyCardInfoResponse cardResponce;
@@ -235,23 +235,13 @@
 
 					try
 					{
-						// Width 42 fits the label and amount on one line; other widths put the
-						// amount on a second line under an empty label.
+						// The amount text is built before any line is added, so a failure here
+						// leaves no label without its amount.
 						if (onCasaPaymentExist)
 						{
-							//allign
-							if (papertWidth == 42)
-							{
-								stringCollection.Add(formatLiner.FormatLine($"Iznos računa prije umanjenja:",
-									$"{loyaltySuperCardPayment.LoyaltySuperCardPaymentInfo.ReceiptAmountBeforeRedemption.ToString("N2", Formats.Digits.LocalFull)} {host.User.Point.Sector.Unit.CurrencyDisplayShortName}"));
-							}
-							else
-							{
-								stringCollection.Add(formatLiner.FormatLine(
-									$"Iznos računa prije umanjenja:", ""));
-								stringCollection.Add(formatLiner.FormatLine(String.Empty,
-									$"{loyaltySuperCardPayment.LoyaltySuperCardPaymentInfo.ReceiptAmountBeforeRedemption.ToString("N2", Formats.Digits.LocalFull)} {host.User.Point.Sector.Unit.CurrencyDisplayShortName}"));
-							}
+							string amountBeforeRedemption =
+								$"{loyaltySuperCardPayment.LoyaltySuperCardPaymentInfo.ReceiptAmountBeforeRedemption.ToString("N2", Formats.Digits.LocalFull)} {host.User.Point.Sector.Unit.CurrencyDisplayShortName}";
+							AddAmountLine(stringCollection, "Iznos računa prije umanjenja:", amountBeforeRedemption);
 						}
 					}
 					catch (Exception ex)
@@ -260,21 +250,12 @@
 					}
 
 					// This part has no try of its own, so an exception here ends the slip with
-					// null; it uses the same width-42 layout switch.
+					// null.
 					if (amountPaymentRedemption > 0)
 					{
-						//allign
-						if (papertWidth == 42)
-						{
-							stringCollection.Add(formatLiner.FormatLine("Iskorišćeni bodovi na računu:",
-							$"{amountPaymentRedemption.ToString("N2", Formats.Digits.LocalFull)} {host.User.Point.Sector.Unit.CurrencyDisplayShortName}"));
-						}
-						else
-						{
-							stringCollection.Add(formatLiner.FormatLine("Iskorišćeni bodovi na računu:", ""));
-							stringCollection.Add(formatLiner.FormatLine(String.Empty,
-							$"{amountPaymentRedemption.ToString("N2", Formats.Digits.LocalFull)} {host.User.Point.Sector.Unit.CurrencyDisplayShortName}"));
-						}
+						string amountRedeemed =
+							$"{amountPaymentRedemption.ToString("N2", Formats.Digits.LocalFull)} {host.User.Point.Sector.Unit.CurrencyDisplayShortName}";
+						AddAmountLine(stringCollection, "Iskorišćeni bodovi na računu:", amountRedeemed);
 					}
 
 					// The receipt reference joins sector id, POS number and one less than the
@@ -305,7 +286,7 @@
 				if (klubPartneraBenefit != string.Empty)
 				{
 					stringCollection.Add(formatLiner.FormatLine($"#Klub partnera#", string.Empty));
-					stringCollection.Add(formatLiner.FormatLine($"ušteda po računu od:", klubPartneraBenefit));
+					AddAmountLine(stringCollection, "ušteda po računu od:", klubPartneraBenefit);
 					stringCollection.Add(new string('*', papertWidth));
 				}
 
@@ -318,5 +299,25 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Adds a label and its amount on one line when both fit the paper width with at least one
+		/// space between them; otherwise the amount goes on a second line under an empty label.
+		/// </summary>
+		private void AddAmountLine(StringCollection lines, string label, string amount)
+		{
+			if (label.Length + 1 + amount.Length <= papertWidth)
+			{
+				lines.Add(formatLiner.FormatLine(label, amount));
+				return;
+			}
+
+			// Both lines are formatted before either is added, so they appear together or not at
+			// all.
+			string labelLine = formatLiner.FormatLine(label, string.Empty);
+			string amountLine = formatLiner.FormatLine(string.Empty, amount);
+			lines.Add(labelLine);
+			lines.Add(amountLine);
+		}
 	}
 }
